Hex typed or pasted into the manual send box is only recognised when it is laid out exactly as the program writes it, one space between pairs and nothing else. A trailing space, a doubled space, a tab or a line break makes it "not hex", so switching the box back to text leaves it untouched. Parsing spaced hex also disagrees with that check: it strips spaces blindly, so "A 1B2" parses as two bytes. Spaced hex should be read the same forgiving but safe way everywhere. There should also be a way to rewrite pasted hex into the send box's own tidy form.

The class has two notions of spaced hex, and they do not match. DetectHex with spaced set to true wants a rigid layout. The length must leave a remainder of 2 when divided by 3, every third character must be a single space, and every other character must be a hex digit. HexStringToBytes with spaced set to true does something much looser. It calls text.Replace(" ", "") and then reads pairs from whatever is left. The first is too strict for text a person types or pastes. The second is too lax about where the gaps fall.

The strictness shows up in the manual send box. Its caller asks DetectHex(manSendBox.Text, true) and then HexStringToASCIIString(manSendBox.Text, true), which itself checks DetectHex before decoding. Take "41 42 " with a trailing space. It is six characters long, and 6 % 3 is 0, so DetectHex says false and HexStringToASCIIString hands the text back unchanged. The same happens with "41  42", which has a doubled space, and with "41\r\n42", which is hex pasted over two lines. Each of these is plainly two bytes, yet none is recognised.

The laxness shows up in HexStringToBytes. "A 1B2" loses its space and becomes "A1B2", which gives {0xA1, 0xB2}. That pairs digits the user had set apart. Meanwhile DetectHex("A 1B2", true) finds a space at index 1, which is not a multiple-of-three position, and says false. Line breaks are not removed at all. HexStringToBytes("41\r\n42", true) keeps the length-6 string, finds '\r' at the second pair, and returns an empty array.

What I want is one reading of spaced hex that both methods share. A gap is any run of spaces, tabs, carriage returns or line feeds, and gaps may also stand at either end. Between gaps lie groups of hex digits, and each group must hold whole bytes. A byte is never split across a gap. Under that rule "41 42 ", "41  42" and "41\r\n42" all read as {0x41, 0x42}. "A1B2 C3" reads as three bytes, which matches what HexStringToBytes gives for it today. "A 1B2" does not read at all, because the group "A" holds half a byte.

I put the reading in one private static method, ReadSpacedHex. It returns the bytes, or null when the text is not of that form. Both public methods then rest on it. HexStringToBytes returns its result, or an empty array in place of null, which keeps that method's promise that bad text gives an empty array. DetectHex returns true only when the result is non-null and non-empty. That makes text made only of gaps fail, the same way "" already fails at the length check that stays at the top of DetectHex. HexStringToASCIIString needs no new code. It already checks DetectHex and then calls HexStringToBytes with the same flag, so the two now agree by construction. Only its comment gains the line-break case.

The code already hints at some other routes. One is to keep the Replace call and add Replace calls for tabs and line breaks. That fixes the pasted-lines case but keeps "A 1B2" parsing as two bytes, and DetectHex would still need its own separate rule. Another is to make DetectHex call HexStringToBytes and test for a non-empty result. That inherits the same laxness and would call "A 1B2" hex. A third is to Trim the text and keep the modulo-3 check. That handles trailing spaces but not doubled spaces or line breaks. Only a single tokenising pass treats gaps and groups the same way for both questions.

For the gap characters I use an explicit list rather than char.IsWhiteSpace. IsHexGap accepts space, tab, '\r' and '\n', which are the characters a text box or a paste realistically holds. Broader Unicode whitespace would quietly admit characters the class has never promised to handle.

Inside ReadSpacedHex, groups are read to the next gap or to the end of the text. A non-hex character anywhere in a group gives null at once. An odd group length also gives null. Each pair is converted with Convert.ToByte(text.Substring(j, 2), 16), the same call the unspaced path already uses, and collected into a List<byte>. That needs System.Collections.Generic, so the import comes with the change. Empty input, or gaps alone, produces an empty array rather than null. The public methods decide for themselves what "no bytes" means.

The unspaced form does not change. HexStringToBytes with spaced false still checks the length parity and the digits pair by pair. DetectHex with spaced false still demands an even count of hex digits and nothing else. The upgrade code, the LoRa key and split bytes, and the guide form's conversions all use the unspaced form, so they see exactly what they see today. BytesToHexString and ASCIIStringToHexString still write one space between bytes when spaced, so the program's own output is unchanged. Only reading becomes tolerant.

The second part of the feature is a public TidyHexString(text, spaced). It reads text the same tolerant way and writes it back through BytesToHexString in upper case. With spaced set it uses one space between bytes, and without it none. So "a1  b2\r\n" becomes "A1 B2", or "A1B2". Text that does not read as hex, or that holds no bytes, comes back unchanged, in the same spirit as hexStringToDecString and HexStringToASCIIString. A caller such as the send box can use it to normalise pasted hex before showing or sending it. Nothing calls it yet, so adding it risks no existing behaviour.

There are behaviour changes a caller will notice, and I accept them. DetectHex(text, true) now says true for text with extra or trailing gaps and line breaks, so the send box's hex-to-text switch works on pasted hex. HexStringToBytes(text, true) now returns an empty array for "A 1B2" and similar split bytes, where it used to return {0xA1, 0xB2}. It also now reads line-broken hex instead of returning an empty array. Neither change is reachable from the unspaced callers, and the existing test asserts only spaced output, unspaced or decimal conversions and a byte copy, all of which still hold.

The comments have to follow. The class summary now says that spaced hex is written with single spaces but read more freely. The HexStringToBytes and DetectHex summaries describe the gap rule, with the "A 1B2" counter-example. The HexStringToASCIIString summary mentions line breaks. The old inline comment about pairs and spaces alternating goes away along with the loop it explained.

Tests should pin down several cases. DetectHex must be true for "41 42 ", "41  42", "41\r\n42", " 41\t42" and "A1B2 C3", and false for "A 1B2", "41 4G", "   " and "". HexStringToBytes(…, true) must give {0x41, 0x42} for "41\r\n42", an empty array for "A 1B2", and an empty array for "". HexStringToASCIIString("41 42\r\n", true) must give "AB", and an input that is not hex must come back as it went in. TidyHexString("a1  b2\r\n", true) must give "A1 B2", the same call with false must give "A1B2", and "hello" must stay "hello". The unspaced cases must keep their present results: DetectHex("4142") true, DetectHex("41 42") false.

@@ -1,25 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Lora_To_4G_win7_debugger
 {
     /// <summary>
-    /// Hex and text conversions. "spaced" hex has one space between bytes ("A1 B2 C3"), as the
-    /// manual send box shows it; unspaced hex is "A1B2C3". Text goes to and from bytes under
+    /// Hex and text conversions. "spaced" hex is written with one space between bytes
+    /// ("A1 B2 C3"), as the manual send box shows it, and read more freely: any run of spaces,
+    /// tabs or line breaks may part the bytes or stand at either end, as pasted text often has.
+    /// Unspaced hex is "A1B2C3", written and read strictly. Text goes to and from bytes under
     /// Encoding.Default, as everywhere else in the program.
     /// </summary>
     public class App_string
     {
         /// <summary>
-        /// Parses hex text into bytes. Upper and lower case digits are accepted. Text that is not
-        /// hex, or leaves half a byte, gives an empty array, as "" does: the LoRa panel reads its
-        /// key and split bytes with no try, and a key of the wrong length gets its own message.
+        /// Parses hex text into bytes. Upper and lower case digits are accepted. Spaced text is
+        /// read as ReadSpacedHex reads it, so "A1 B2\r\nC3 " gives three bytes but "A 1B2" gives
+        /// none, since no byte may be split by a gap. Text that is not hex, or leaves half a byte,
+        /// gives an empty array, as "" does: the LoRa panel reads its key and split bytes with no
+        /// try, and a key of the wrong length gets its own message.
         /// </summary>
         public byte[] HexStringToBytes(string text, bool spaced)
         {
             if (spaced)
             {
-                text = text.Replace(" ", "");
+                byte[] read = ReadSpacedHex(text);
+                return read ?? new byte[0];
             }
             if (text.Length % 2 != 0)
             {
@@ -56,8 +62,11 @@
         }
 
         /// <summary>
-        /// True when the text is whole bytes of hex in the given form: pairs of hex digits, and
-        /// when spaced exactly one space between pairs. "" holds no bytes and fails.
+        /// True when the text is whole bytes of hex in the given form. Unspaced, it must be pairs
+        /// of hex digits and nothing else. Spaced, it is read as ReadSpacedHex reads it: groups
+        /// of whole bytes parted by runs of spaces, tabs or line breaks, which may also stand at
+        /// either end, so "A1 B2 " and "A1\r\nB2" pass but "A 1B2" fails. "", and spaced text of
+        /// gaps alone, hold no bytes and fail.
         /// </summary>
         public bool DetectHex(string text, bool spaced)
         {
@@ -67,26 +76,8 @@
             }
             if (spaced)
             {
-                // Pairs and spaces alternate: "A1 B2" is 5 characters, every third one a space.
-                if (text.Length % 3 != 2)
-                {
-                    return false;
-                }
-                for (int i = 0; i < text.Length; i++)
-                {
-                    if (i % 3 == 2)
-                    {
-                        if (text[i] != ' ')
-                        {
-                            return false;
-                        }
-                    }
-                    else if (!IsHexDigit(text[i]))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                byte[] read = ReadSpacedHex(text);
+                return read != null && read.Length != 0;
             }
             if (text.Length % 2 != 0)
             {
@@ -121,8 +112,9 @@
         }
 
         /// <summary>
-        /// Hex back to text under Encoding.Default: "41 42" (spaced) or "4142" gives "AB". Text
-        /// that is not hex of that form comes back unchanged.
+        /// Hex back to text under Encoding.Default: "41 42" (spaced) or "4142" gives "AB". Spaced
+        /// hex may be parted by any gaps, so "41 42\r\n" gives "AB" too. Text that is not hex of
+        /// that form comes back unchanged.
         /// </summary>
         public string HexStringToASCIIString(string text, bool spaced)
         {
@@ -131,6 +123,22 @@
                 return text;
             }
             return Encoding.Default.GetString(HexStringToBytes(text, spaced));
+        }
+
+        /// <summary>
+        /// Rewrites hex that reads as spaced hex (any gaps, either case) in the form the program
+        /// writes: upper case, one space between bytes when spaced and none when not. "a1  b2\r\n"
+        /// gives "A1 B2", or "A1B2" unspaced. Text that is not hex of that kind, or holds no bytes,
+        /// comes back unchanged.
+        /// </summary>
+        public string TidyHexString(string text, bool spaced)
+        {
+            byte[] read = ReadSpacedHex(text);
+            if (read == null || read.Length == 0)
+            {
+                return text;
+            }
+            return BytesToHexString(read, read.Length, spaced);
         }
 
         /// <summary>
@@ -187,5 +195,53 @@
         {
             return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
+
+        /// <summary>
+        /// A character that may part bytes in spaced hex: space, tab or either half of a line
+        /// break.
+        /// </summary>
+        private static bool IsHexGap(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Reads spaced hex: groups of hex digits parted by runs of gaps, with any such run allowed
+        /// at either end. Each group must hold whole bytes, so "A1 B2", "A1B2 C3" and " A1\r\nB2 "
+        /// all read, but "A 1B2" does not: a byte is never split across a gap. Gives null when the
+        /// text is not of this form; "" and text of gaps alone give an empty array.
+        /// </summary>
+        private static byte[] ReadSpacedHex(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (IsHexGap(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                // A group runs to the next gap or the end, and must be whole bytes of hex.
+                int start = i;
+                while (i < text.Length && !IsHexGap(text[i]))
+                {
+                    if (!IsHexDigit(text[i]))
+                    {
+                        return null;
+                    }
+                    i++;
+                }
+                if ((i - start) % 2 != 0)
+                {
+                    return null;
+                }
+                for (int j = start; j < i; j += 2)
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(j, 2), 16));
+                }
+            }
+            return bytes.ToArray();
+        }
     }
 }
